The fire-all view model takes the channel selection, frequency, number of fires, duration and timeout as separate values and never says what they add up to. A user can choose no channels, ask for repeated fires at 0 Hz, or set a timeout that expires before the last fire is due, and nothing points it out.

Please have the view model offer a short readable description of the firing, the time at which the last fire is due, and warnings about contradictory values, all refreshed as the values change. The warnings are advice only: every value must still be accepted.

Each setter I am concerned with does the same small job today: it returns early on an equal value, stores a new one, and raises a notification for that one property. No setter looks at any other value. That is fine for storage, but these settings only mean something together, and the user is left to do the arithmetic alone.

The plainest case is the timeout. With 10 fires at 2 Hz the fires are half a second apart, so the last one is due 4.5 seconds after the first. If the timeout is 4 seconds, the operation probably gets cut off before it is done. Today the two setters store 10 and 4 seconds, raise their notifications for "NumFires" and "Timeout", and no hint follows.

I want three things from the view model: the moment the last fire is due, one line of text describing the whole firing, and a list of warnings, with a simple flag so that a view can show or hide the list. They all derive from the existing fields, so I compute them in read-only properties and store nothing. Stored results would need updating in step with six setters, and the computation is far too cheap to justify that.

The obvious alternative is to reject bad values in the setters. I decide against it. The values arrive one after another, so a perfectly good set passes through contradictory states on the way: a new duration may briefly exceed the old timeout. A setter that refused or clamped would then depend on the order of assignment, and a previously saved operation with odd values might no longer load as it was saved. Advice that is recomputed after every change has neither problem.

For the last fire I use the number of fires minus one, divided by the frequency, because the first fire starts at zero. I do it in whole ticks with long arithmetic. The largest int count times ten million ticks per second is about 2.1e16, well inside a long, and the division truncates by less than one tick. Going through floating-point seconds would bring rounding in for no gain.

That offset is not always defined. One fire starts at zero whatever the frequency is, so a frequency of 0 Hz is harmless there. With several fires and a frequency of zero or below there is no spacing to compute, and with no positive count there is no last fire. In those cases the property returns null, which is more honest than a zero that looks like a real answer and also avoids a division by zero.

The duration needs care. It could be the total firing time or the length of each fire, and how the operation combines it with the count still has to be checked. So I do not warn that the fires fail to fit in the duration, since under the second reading that would be wrong. I compare the duration only with the timeout: a duration longer than the timeout cannot finish under either reading.

A count of zero gets the same caution. It might mean that the duration alone governs the run, so I warn only when neither the count nor the duration is positive. A timeout of zero or below may well stand for no limit, so the timeout comparisons are skipped there. I would rather miss a doubtful case than train users to ignore the warnings.

The two timeout comparisons differ at the boundary on purpose. A last fire due exactly when the timeout expires has no time left to happen, so equality counts as a problem. A duration exactly equal to the timeout is a natural way to fill both fields and may just fit, so only a longer one is reported.

Take both channel groups, 10 fires, 2 Hz, a duration of 5 seconds and a timeout of 4 seconds. The description reads "Odd and even channels, 10 fires at 2 Hz, last fire at 4.5 s, duration 5 s, timeout 4 s" where the decimal separator is a point. Two warnings follow: the last fire is due at 4.5 s against a timeout of 4 s, and the duration of 5 s is longer than that timeout. Raising the timeout to 6 seconds clears both.

A quieter example is even channels only, one fire, 0 Hz, a duration of 0.25 seconds and a zero timeout. The text is "Even channels, 1 fire, duration 0.25 s" and the warning list is empty. The frequency is left out because it has no effect on a single fire, and the zero timeout is left out because it is not compared either. Seconds are formatted with up to seven decimals, which is the resolution of a tick, so very short durations do not collapse to zero.

For refreshing, the six setters that feed these results call one shared helper after their own notification. It raises the new names through NotifyPropertyChanged in the two-argument form the setters already use. The early return stays in front, so an equal value still raises nothing. The setter for the error module id is left alone because that choice plays no part in any of the results. A listener that counts notifications will see four more per changed value; that is the one visible effect on existing subscribers.

Callers are otherwise unaffected. The view model factory builds this class from a token source, the configuration factory and a configuration, and that keeps working since no signature changes. I leave the interface the class implements as it is, so other implementers are not forced to follow. Two things still have to be checked: that the base class has no members with the new names, and whether a view that builds itself from the display names copes with read-only entries.

Tests should pin the offset for 10 fires at 2 Hz, for one fire at 0 Hz, for several fires at 0 Hz and for a zero count. They should cover each warning on its own, including a timeout exactly equal to the last fire time and one exactly equal to the duration, plus a zero timeout that yields no timeout warning. One more test should change each of the six values and expect the derived names to be raised, and another should assign the same value twice and expect silence the second time. Text assertions should fix the culture, because the numbers follow the current one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Provies operations to both odd or even channels, or both simultaniously, based on options defined by the user.
     /// </summary>
+    /// <remarks>
+    /// The firing summary and the firing warnings are derived from the current values. They are
+    /// advice for the user only and never prevent a value from being set.
+    /// </remarks>
     public class FireAllViewModel : PrimitiveViewModel, IFireAll
     {
         /// <summary> Backing field for OddChannels. </summary>
@@ -86,6 +92,7 @@
                     return;
                 _oddChannels = value;
                 NotifyPropertyChanged("", "OddChannels");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -105,6 +112,7 @@
                     return;
                 _evenChannels = value;
                 NotifyPropertyChanged("", "EvenChannels");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -124,6 +132,7 @@
                     return;
                 _frequencyHz = value;
                 NotifyPropertyChanged("", "FrequencyHz");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -143,6 +152,7 @@
                     return;
                 _numFires = value;
                 NotifyPropertyChanged("", "NumFires");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -162,6 +172,7 @@
                     return;
                 _duration = value;
                 NotifyPropertyChanged("", "Duration");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -181,6 +192,7 @@
                     return;
                 _timeout = value;
                 NotifyPropertyChanged("", "Timeout");
+                NotifyFiringPlanChanged();
             }
         }
 
@@ -200,6 +212,103 @@
                 _useErrorModuleId = value;
                 NotifyPropertyChanged("", "UseErrorModuleId");
             }
+        }
+
+        /// <summary>
+        /// Gets the time from the start of the first fire to the start of the last fire.
+        /// </summary>
+        /// <value>
+        /// The offset of the last fire, or <c>null</c> if the current values do not define one.
+        /// </value>
+        [DisplayName("Last Fire At")]
+        public TimeSpan? LastFireOffset
+        {
+            get
+            {
+                if (_numFires <= 0)
+                    return null;
+                // A single fire starts immediately, whatever the frequency is.
+                if (_numFires == 1)
+                    return TimeSpan.Zero;
+                if (_frequencyHz <= 0)
+                    return null;
+                return TimeSpan.FromTicks((_numFires - 1L) * TimeSpan.TicksPerSecond / _frequencyHz);
+            }
+        }
+
+        /// <summary>
+        /// Gets a one line description of what the current values will do.
+        /// </summary>
+        /// <value>
+        /// The firing summary.
+        /// </value>
+        [DisplayName("Firing Summary")]
+        public string FiringSummary
+        {
+            get
+            {
+                var parts = new List<string> { DescribeChannels() };
+                if (_numFires > 0)
+                    parts.Add(DescribeFires());
+                if (_numFires > 1 && LastFireOffset is TimeSpan lastFire)
+                    parts.Add("last fire at " + FormatSeconds(lastFire));
+                if (_duration > TimeSpan.Zero)
+                    parts.Add("duration " + FormatSeconds(_duration));
+                if (_timeout > TimeSpan.Zero)
+                    parts.Add("timeout " + FormatSeconds(_timeout));
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of each contradiction between the current values.
+        /// </summary>
+        /// <value>
+        /// The firing warnings; empty if the values fit together.
+        /// </value>
+        [DisplayName("Firing Warnings")]
+        public IReadOnlyList<string> FiringWarnings
+        {
+            get
+            {
+                var warnings = new List<string>();
+
+                if (!_oddChannels && !_evenChannels)
+                    warnings.Add("No channels are selected.");
+                if (_numFires <= 0 && _duration <= TimeSpan.Zero)
+                    warnings.Add("Neither a number of fires nor a duration is set.");
+                if (_numFires > 1 && _frequencyHz <= 0)
+                    warnings.Add("More than one fire needs a frequency above 0 Hz.");
+
+                // A timeout of zero or less gives no limit to compare with.
+                if (_timeout > TimeSpan.Zero)
+                {
+                    // A fire that is due just as the timeout expires is already too late.
+                    if (LastFireOffset is TimeSpan lastFire && lastFire >= _timeout)
+                    {
+                        warnings.Add("The last fire is due at " + FormatSeconds(lastFire) +
+                            ", but the timeout is " + FormatSeconds(_timeout) + ".");
+                    }
+                    if (_duration > _timeout)
+                    {
+                        warnings.Add("The duration of " + FormatSeconds(_duration) +
+                            " is longer than the timeout of " + FormatSeconds(_timeout) + ".");
+                    }
+                }
+
+                return warnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are any firing warnings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the current values contradict each other; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFiringWarnings
+        {
+            get { return FiringWarnings.Count > 0; }
         }
 
         /// <summary>
@@ -267,5 +376,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the firing values.
+        /// </summary>
+        private void NotifyFiringPlanChanged()
+        {
+            NotifyPropertyChanged("", "LastFireOffset");
+            NotifyPropertyChanged("", "FiringSummary");
+            NotifyPropertyChanged("", "FiringWarnings");
+            NotifyPropertyChanged("", "HasFiringWarnings");
+        }
+
+        /// <summary>
+        /// Describes the selected channels.
+        /// </summary>
+        private string DescribeChannels()
+        {
+            if (_oddChannels && _evenChannels)
+                return "Odd and even channels";
+            if (_oddChannels)
+                return "Odd channels";
+            return _evenChannels ? "Even channels" : "No channels";
+        }
+
+        /// <summary>
+        /// Describes the number of fires, with the frequency if there is more than one.
+        /// </summary>
+        private string DescribeFires()
+        {
+            if (_numFires == 1)
+                return "1 fire";
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} fires at {1} Hz",
+                _numFires,
+                _frequencyHz);
+        }
+
+        /// <summary>
+        /// Formats a time in seconds, with enough decimals to show a single tick.
+        /// </summary>
+        /// <param name="time">The time to format.</param>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.#######", CultureInfo.CurrentCulture) + " s";
+        }
     }
 }
